The token cache in OAuthManager does not release kernel objects reliably when items leave it. A second successful login for the same key replaces the cached item, but the old item is never disposed. LogOff disposes an item while it can still be found by access token. The expiry sweep reads entries through the indexer outside its try block, and it removes by key alone. A concurrent log-off can therefore abort the sweep, and a fresh login can be evicted and disposed in place of the expired one. Every item that leaves the cache should be disposed once, only after it is unreachable, by whoever removed it.

OAuthManager keeps one OAuthItem per login key in a ConcurrentDictionary. Each item owns kernel objects that must be released through Dispose. Items leave the cache in four ways: the timer sweep in OAuthManager_Elapsed, LogOff, LogOffAllClient, and replacement by a newer LogIn for the same key. Remove also drops entries, but it never disposes, and some callers pair it with a fresh LogIn. I leave that path alone. The other four paths each handle release differently, and all four of them get it wrong.

Replacement is the plainest leak. LogIn calls AddOrUpdate(login.Key, item, (key, value) => item). The update factory receives the old item and throws it away. Take two successful logins for key K. The first stores I1. The second stores I2, and I1 is no longer reachable through the cache. Nothing calls I1.Dispose, so its kernel objects stay alive until the process ends. The sweep cannot help, because it only walks what is still in the dictionary.

The sweep has two problems. The first is that the line that reads _cache[key].IsCacheTimeOut() sits outside the try block. Keys is a snapshot. Suppose LogOff removes key A after the snapshot is taken but before the indexer runs. The indexer then throws KeyNotFoundException, the exception leaves the Elapsed handler, and every key after A in that sweep is skipped. The second problem is that the sweep checks one item and then removes by key alone. Suppose K's item I1 has expired, and between the check and TryRemove a new login stores I2 under K. The sweep then removes and disposes I2, a fresh session, and leaves I1 undisposed. If another sweep or a log-off got to the key first, TryRemove returns false and oai is null. The null reference is caught and logged as an error, even though nothing went wrong.

LogOff does things in the opposite order to the sweep, and its comment defends that order. It disposes first and removes second. Between the two calls, CachedData(accessToken) still finds the item and refreshes LastCallTime on it, so a request can be handed an item whose kernel is already gone. The sweep's comment states the correct rule: remove first, then dispose. LogOff also removes by key alone. If a newer login replaced the item between the lookup and the TryRemove, LogOff evicts that newer item without disposing it, and disposes the older one a second time if the sweep had already done so.

LogOffAllClient disposes through _cache[key] and only then removes. In its catch block it reads _cache[key] again to build the message. If the key has gone by then, which is exactly what TryRemove does on the normal path, that read throws from inside the catch. Callers probably run this at service shutdown, and an exception there would stop the remaining clients from being released.

The single rule I want is this: whoever actually removes an item from the dictionary is the one that disposes it, and disposal happens only after removal. Removal should also be conditional on the key still holding the exact item the caller looked at. ConcurrentDictionary supports this through its explicit ICollection<KeyValuePair<TKey, TValue>>.Remove. That call removes the pair only if both key and value match, and does it atomically. OAuthItem probably has no Equals override, so the match is on reference, which is what I want. I wrap this in a small private helper that returns whether this caller won the removal. That cast needs System.Collections.Generic, which the file does not import yet.

For LogIn, the old item cannot safely be captured inside AddOrUpdate's update factory. The dictionary may call the factory more than once under contention, and it does not promise the returned value was the one stored. I replace it with a short loop. The loop reads the current item and tries TryUpdate against it. If the key is missing, it tries TryAdd instead, and it retries until one of the two succeeds. When TryUpdate succeeds, the value it replaced is known exactly, and that item is disposed after the new one is already stored. A failed kernel login still never touches the cache, and the result returned to the caller is unchanged.

Disposal on the LogIn and sweep paths goes through a second private helper. It skips null and wraps Dispose in a try/catch that reports through ex.Add with a prefix the caller supplies. In the sweep I pass "OAuthManager_Elapsed > ", the same text it logs today. A failure to dispose a replaced item should not turn a successful login into an exception, so LogIn logs and moves on. LogOffAllClient also uses this helper, with its existing "LogOffAllClient > " plus the item's ToString. It now takes that string from the removed item rather than from the dictionary. That string is built before Dispose instead of only on failure, which costs little. LogOff keeps calling Dispose directly and without a catch. Callers such as the transaction controller get the same exceptions from a failing Dispose as they do today.

The sweep now reads each key once with TryGetValue and skips keys that have already gone. The expiry check and the conditional removal both move inside the try, so a throwing IsCacheTimeOut is logged per key rather than ending the sweep. Overlapping sweeps are harmless too. System.Timers.Timer can raise Elapsed again before the previous sweep finishes if disposing kernels is slow. Only one sweep can win the removal of a given pair, and only that one disposes.

LogOff becomes: look the item up, conditionally remove that exact item, and dispose it only if the removal succeeded. If the sweep already evicted and disposed it, LogOff does nothing, with no double dispose. If a newer login replaced it, the newer item stays cached. I have to correct the comment that justified dispose-before-remove, and the comment on the LogIn replacement. The class summary also needs updating: it says the timer "disposes and evicts", the reverse of what it does. It should also state that every path except Remove disposes what it removes.

One caveat remains. A request that already holds an item reference from CachedData can still be using it when another path disposes it. That is true today for the sweep and LogOff as well. The fix narrows the window rather than adding reference counting, which would be a much larger change to OAuthItem. Remove stays as it is. Some callers rely on it to clear an entry before a fresh LogIn, and whether that entry should be disposed there is a separate decision.

With the new lines, two logins for K leave I2 cached and I1 disposed exactly once. A LogOff followed by CachedData on the old access token returns null before Dispose runs, rather than briefly returning a disposed item. The existing tests still hold. LogIn followed by CachedData returns the same instance, a refused login caches nothing, and LogOff leaves nothing behind for the key.

A test should pin these down. It should log in twice with the same key and assert that the first item is disposed and the second is cached. It should log off after the key was replaced and assert that the replacement is still cached. It should call LogOffAllClient on a populated cache and assert the cache is empty with every item disposed. For the sweep, it should remove an entry between the snapshot and the check and assert the handler does not throw and still evicts the remaining expired items.

@@ -10,13 +10,16 @@
     using Models.DTO;
     using NetOpenX.Rest.Core.Helper;
     using Utils;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Threading;
 
     /// <summary>
-    /// Singleton that holds one OAuthItem per login key and, as a timer, periodically disposes and
-    /// evicts items whose cache time has run out.
+    /// Singleton that holds one OAuthItem per login key and, as a timer, periodically evicts and then
+    /// disposes items whose cache time has run out. An item that leaves the cache through expiry,
+    /// LogOff, LogOffAllClient or a newer login for the same key is disposed once, by whoever removed
+    /// it, and only after it can no longer be found; Remove only drops the entry.
     /// </summary>
     public class OAuthManager : System.Timers.Timer
     {
@@ -92,23 +95,69 @@
             if (_cache.isAssigned() && _cache.Keys.Count > 0)
             {
                 // Each expired item is removed first and then disposed, so lookups can no longer
-                // hand it out while its kernel objects are released.
+                // hand it out while its kernel objects are released. The item is read once and
+                // removed only while the key still holds it: a key that was logged off meanwhile is
+                // skipped, and an item that a newer login put under the key is left alone.
                 foreach (string key in _cache.Keys)
                 {
-                    if (_cache[key].IsCacheTimeOut())
-                    {
-                        try
+                    OAuthItem oai;
+                    if (!_cache.TryGetValue(key, out oai) || !oai.isAssigned())
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        if (oai.IsCacheTimeOut() && TryRemoveItem(key, oai))
                         {
-                            OAuthItem oai;
-                            _cache.TryRemove(key, out oai);
-                            oai.Dispose();
+                            DisposeItem(oai, "OAuthManager_Elapsed > ");
                         }
-                        catch (Exception ex)
-                        {
-                            ex.Add("OAuthManager_Elapsed > ");
-                        }
-                    }
-                }
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Add("OAuthManager_Elapsed > ");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region removal helpers
+
+        /// <summary>
+        /// Removes the entry for the key only while it still holds the given item, so an item that a
+        /// newer login has put under the same key is never evicted by mistake. Returns true only for
+        /// the caller that actually removed the item; that caller is the one that disposes it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool TryRemoveItem(string key, OAuthItem item)
+        {
+            return ((ICollection<KeyValuePair<string, OAuthItem>>)_cache)
+                .Remove(new KeyValuePair<string, OAuthItem>(key, item));
+        }
+
+        /// <summary>
+        /// Releases the kernel objects of an item that is no longer reachable through the cache.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="errorPrefix"></param>
+        private void DisposeItem(OAuthItem item, string errorPrefix)
+        {
+            if (!item.isAssigned())
+            {
+                return;
+            }
+
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ex.Add(errorPrefix);
             }
         }
 
@@ -133,8 +182,32 @@
             // the key untouched.
             if (kernel.IsSuccessful)
             {
-                // A new login for the same key replaces the cached item.
-                _cache.AddOrUpdate(login.Key, item, (key, value) => item);
+                // A new login for the same key replaces the cached item. The replaced item is no
+                // longer reachable through the cache, so its kernel objects are released here, after
+                // the new item is stored, instead of being left behind.
+                OAuthItem replaced = null;
+                while (true)
+                {
+                    OAuthItem current;
+                    if (_cache.TryGetValue(login.Key, out current))
+                    {
+                        if (_cache.TryUpdate(login.Key, item, current))
+                        {
+                            replaced = current;
+                            break;
+                        }
+                    }
+                    else if (_cache.TryAdd(login.Key, item))
+                    {
+                        break;
+                    }
+                }
+
+                if (!ReferenceEquals(replaced, item))
+                {
+                    DisposeItem(replaced, "LogIn > ");
+                }
+
                 return new TResult<OAuthItem>()
                 {
                     Data = item,
@@ -159,12 +232,13 @@
         {
             OAuthItem oai = CachedData(login);
 
-            // Dispose before removal so the kernel objects are released even if the key is removed
-            // concurrently.
-            if (oai.isAssigned())
+            // Remove before disposing, so lookups can no longer hand out the item while its kernel
+            // objects are released. Only the item that was looked up is removed and disposed: if the
+            // sweep already evicted it nothing happens, and if a newer login replaced it meanwhile
+            // that newer item stays cached.
+            if (oai.isAssigned() && TryRemoveItem(login.Key, oai))
             {
                 oai.Dispose();
-                _cache.TryRemove(login.Key, out oai);
             }
         }
 
@@ -175,16 +249,15 @@
         {
             foreach (var key in _cache.Keys)
             {
-                try
-                {
-                    OAuthItem obj = null;
-                    _cache[key].Dispose();
-                    _cache.TryRemove(key, out obj);
-                }
-                catch (Exception ex)
-                {
-                    ex.Add("LogOffAllClient > " + _cache[key].ToString());
-                }
+                // Remove first and dispose only what this call removed; a key that is already gone
+                // is skipped instead of being read through the indexer.
+                OAuthItem obj;
+                if (!_cache.TryRemove(key, out obj) || !obj.isAssigned())
+                {
+                    continue;
+                }
+
+                DisposeItem(obj, "LogOffAllClient > " + obj.ToString());
             }
         }
 
